A path request answers in grid cells, while its start and target are given in world coordinates. A script that wants to walk an object along the result has to undo the map offset itself, and nothing here does that for it. Callers should be able to turn a cell back into a world position and to ask for a whole path in world coordinates. Existing path and grid calls must keep their results.

PointToGrid goes one way only: it adds the offset from MapMath.CalcOffset to a world x and z, then truncates to a cell. GetPath takes world positions but returns a Vector2 array of cells. The Lua binding exposes both, so a script can get a path but has no matching call to place its steps back in the scene. Every consumer has to know about the offset and subtract it by hand.

The missing piece is the inverse of PointToGrid, so I put GridToPoint right beside it and use the same CalcOffset value. It returns the middle of the cell, not its corner. With an offset of 10 on both axes, the world point (3.7, -2.2) becomes 13.7 and 7.8, so PointToGrid gives cell (13, 7). Taken as a world position today, that cell is 9.3 units off on x alone. GridToPoint turns (13, 7) into (3.5, -2.5). Subtracting the offset alone would give (3, -3), which sits on the cell's edge, where a small float error could truncate into the neighbouring cell. Half a unit in, converting back gives 13 and 7 again.

For the path I add GetWorldPath on top of GetPath, and leave GetPath's return value alone. The binding already calls GetPath with three arguments, and scripts probably rely on getting cells, for instance to pass them on to CanWalk. A flag on GetPath would make one array mean two different things. Delegating also keeps a single search, with the same waypoint order and the same failure result: GetPath returns null when no route is found, and GetWorldPath passes that null on, so callers need only one kind of check.

A cell carries no height, so each waypoint takes the y of the start position. That suits flat ground; on uneven terrain the caller still has to sample the height. The last waypoint is the middle of its cell, not the exact target, so a caller who needs the precise spot finishes that last step alone. Truncation runs toward zero, so the round trip holds for cells from 0 up but not below: cell -3 has its middle at -2.5 in grid space, which truncates to -2. Negative cells probably lie off the map, so I state the limit in the comment and do not touch PointToGrid's rounding.

A test should take a few non-negative cells, pass them through GridToPoint and PointToGrid, and expect the same cells back. Another should compare GetWorldPath with GetPath for the same arguments: equal length, each waypoint falling in the matching cell, y equal to the start's, and null where GetPath gives null. The Lua binding has to be regenerated before scripts can reach the two new methods; C# callers can use them at once.

@@ -137,6 +137,16 @@
         return new Vector2((int)(x + offset.x), (int)(z + offset.z));
     }
 
+    /// <summary>
+    /// 格子坐标转换为世界坐标, PointToGrid 的逆运算
+    /// Returns the middle of the cell, with the world z in the vector's y. PointToGrid maps the
+    /// result back to the same cell for cells from 0 up.
+    /// </summary>
+    public Vector2 GridToPoint(int x , int z){
+        Vector3 offset = zenvivio.math.MapMath.CalcOffset();
+        return new Vector2(x + 0.5f - offset.x, z + 0.5f - offset.z);
+    }
+
     public bool isPositionInPoolRange(int x , int z){
         return isPositionInPoolRange(x, z, CSMapLoader.xCenter, CSMapLoader.zCenter);
     }
@@ -195,6 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// 寻找路径, 返回世界坐标
+    /// Same search and same order as GetPath, but each waypoint is the middle of its cell in world
+    /// space. Cells carry no height, so every waypoint takes the y of startPos.
+    /// </summary>
+    /// <param name="startPos"></param>
+    /// <param name="targetPos"></param>
+    /// <returns>null when no path is found, as with GetPath</returns>
+    public Vector3[] GetWorldPath(Vector3 startPos, Vector3 targetPos , int LowWalk){
+        Vector2[] cells = GetPath(startPos, targetPos, LowWalk);
+        if (cells == null)
+        {
+            return null;
+        }
+
+        Vector3[] points = new Vector3[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Vector2 point = GridToPoint((int)cells[i].x, (int)cells[i].y);
+            points[i] = new Vector3(point.x, startPos.y, point.y);
+        }
+        return points;
+    }
+
 	/// <summary>
 	/// 提供给寻路类的接口
 	/// </summary>
